The dialog for adding students who were missed in class promotion only accepts them one cell at a time. Schools usually already have these students in a table, so retyping a dozen rows is slow and invites mistakes. Pressing Ctrl+V on a grid cell should fill the grid from copied table text, starting at that cell and adding rows as needed. Values a column cannot take should be left blank and selected, and a message should say how many values were not placed. The hint above the grid should mention pasting. Typing and confirming must work as before.

The dialog exists to collect students whom the promotion run missed, and the hint above the grid asks the user to type them in directly. That is fine for one or two students. For a dozen it means around seven cells each, copied by eye from a table the user very likely has open already. The missing piece is a way to move that table into the grid in one step.

Nothing in the grid's setup reacts to the keyboard: it gets a size, a selection mode of single cells and a tab index, and no key handler. DataGridView can copy its cells to the clipboard by itself, but it has no paste of its own. So Ctrl+V on a cell that is not being edited does nothing today. If the cell is open for editing, the text goes into that one editing box, which is no help with a table.

Take a copied line holding 1, 3, A, 남, 5, 2 and memo, separated by tabs, with the first cell current and the grid empty. Today the grid stays empty after Ctrl+V. With the new handler the line becomes a data row with those seven values in the seven columns. Confirming should then give the caller 1レ3レAレ남レ5レ2レmemo, which has the same shape as the records callers already receive in Nae from typed rows.

I handle KeyDown on the grid rather than on the form. While a cell is being edited, its editing control has the focus, so the grid's handler does not run and an ordinary paste inside one cell keeps working. I compare the whole key combination with Ctrl+V, so variants with Shift or Alt are left alone. A separate paste button would also work, but it would take space in a small window for something people already try with the keyboard.

The row count needs care, because Rows.Count includes the empty placeholder at the bottom. Values written into that placeholder from code do not turn it into a real row, so the confirm step would not treat them as a student. I therefore work out how many data rows are lacking and add them first. With an empty grid, Rows.Count is 1, so two pasted lines starting at row 0 lack 0 + 2 - 0 = 2 rows. With three students present and a two-line paste starting at row 1, the result is 1 + 2 - 3 = 0, and existing rows are overwritten.

Adding rows while the placeholder is current pushes it, and the current cell with it, further down. That is why I read the starting row and column before adding anything, and set the current cell back to the start afterwards. If the grid has no current cell at all, I start at the top left, which also keeps the routine usable on a form that has not been shown.

Copied tables normally end with a line break, so splitting on line breaks produces an empty last entry. I drop blank lines at the end only. Dropping blank lines in the middle is tempting, but it is dangerous when someone pastes a single column next to names already entered: a gap in the ranks would move every later rank up to the wrong student. A blank line in the middle therefore stays a blank row.

A blank field must become a null value and not an empty string. Confirm most likely notices a missing field because calling ToString on a null Value throws, so an empty string could pass as a name. Writing null also means that pasting over an old row clears what the table leaves blank, as a spreadsheet does. A line with fewer fields than the grid has columns leaves the cells to its right untouched.

The two combo columns are the main reason not to write text blindly. A DataGridViewComboBoxColumn given a value outside its Items raises a data error when the cell is formatted, and without a handler the user gets the framework's own error dialog. So I accept a value only if the column's Items contain it. The promotion classes come from the caller's Preban, which means only classes the caller offered can be pasted.

Number columns need a stricter check than plain parsing. Confirm probably strips punctuation before it validates, so a rank copied as 5.0 would quietly turn into 50. Parsing with NumberStyles.None accepts digits only, so 5.0 and -3 are refused while 07 goes in with its zero intact. MaxInputLength limits typing but not values set from code, so I check the length as well. I refuse text that is too long instead of cutting it, since a shortened rank would look perfectly valid.

Consider a line with 1, 4, B, 남자, 5.0 and 2, where the caller offers class 2. Today it cannot be pasted at all. With the change, 1, 4, B and 2 are placed, while 남자 and 5.0 are refused. Their two cells are set to null and selected, and the count is 2. I clear a refused cell rather than keep its earlier value, because an old value left next to new ones would mix two students in one row.

Values that run past the last column have no cell to select, but losing them silently would hide a paste started in the wrong place. Any that are not blank are therefore added to the same count. The message goes through show_popup_message like the others in this dialog, so it looks familiar. Reading the clipboard can also throw when another program is holding it, and that case gets its own message and leaves the grid untouched.

I keep the clipboard and the popup in the key handler and put the filling in paste_text, which takes a string and returns the number of values not placed. The filling can then be exercised without a clipboard or a modal window. The format rules are simple on purpose: tabs separate fields and line breaks separate rows. A cell that itself contains a line break will split in two, which I accept for short student records. The hint gains one sentence, because a shortcut nobody knows about helps nobody.

Tests should pin down that two pasted lines in an empty grid give two data rows plus the placeholder, and that confirming them yields the same records as typing. They should also cover an overwrite starting at a later row, a blank line in the middle keeping its place, and the refused values 남자 and 5.0 leaving null cells and a count of 2. Callers need no changes: they still set Preban, show the dialog and read Nae after OK, and nothing about the way a record is built is touched.

@@ -1,5 +1,7 @@
 /*
- * Collects students typed by hand into a grid and returns them to the caller as delimited strings
+ * Collects students typed by hand, or pasted with Ctrl+V from a copied table, into a grid;
+ * paste_text writes only text that the cell's column accepts. The rows are returned to the caller
+ * as delimited strings
  * in Nae. The caller sets Preban before showing the form, because the Load handler fills the
  * promotion-class combo column from it. Hakyun switches the rank column header. On confirm,
  * button1_Click first strips punctuation from every cell through check_ttext, then validates each
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace dravalio.schoolmaster.gipillogin_jd
@@ -92,6 +95,27 @@
         #endregion
 
         #region 이벤트
+
+        /// <summary>
+        /// Pastes the clipboard text into the grid on Ctrl+V. While a cell is being edited, its
+        /// editing control has the focus and handles the key itself.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+
+            string text = "";
+            // GetText throws while another program holds the clipboard open.
+            try { text = Clipboard.GetText(); }
+            catch { show_popup_message("클립보드를 읽을 수 없습니다.", Form1.image_selection.Error); return; }
+
+            int left = paste_text(text);
+            if (left > 0)
+            {
+                show_popup_message("붙여넣지 못한 값이 " + left + "개 있습니다.", Form1.image_selection.Error);
+            }
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -221,6 +245,80 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes tab-separated lines into the grid from the current cell on, adding rows as
+        /// needed. Cells whose text does not fit are emptied and selected; returns the number of
+        /// values that were not placed.
+        /// </summary>
+        private int paste_text(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // A copied table ends with a line break, so blank lines at the end are not rows. Blank
+            // lines in between are kept; otherwise later values would move up to another student.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim() == "") count--;
+            if (count == 0) return 0;
+
+            DataGridViewCell start = dataGridView1.CurrentCell;
+            int startrow = start == null ? 0 : start.RowIndex;
+            int startcol = start == null ? 0 : start.ColumnIndex;
+
+            // Values set on the new-row placeholder do not make it a data row, so the missing rows
+            // are added first.
+            int lack = startrow + count - (dataGridView1.Rows.Count - 1);
+            if (lack > 0) dataGridView1.Rows.Add(lack);
+
+            int left = 0;
+            List<DataGridViewCell> wrong = new List<DataGridViewCell>();
+            for (int i = 0; i < count; i++)
+            {
+                string[] vals = lines[i].Split('\t');
+                for (int k = 0; k < vals.Length; k++)
+                {
+                    string val = vals[k].Trim();
+                    if (startcol + k >= dataGridView1.ColumnCount)
+                    {
+                        if (val != "") left++;
+                        continue;
+                    }
+
+                    // A blank becomes null, not "", so that confirm still reports the empty field.
+                    DataGridViewCell cell = dataGridView1[startcol + k, startrow + i];
+                    bool fits = val == "" || can_paste(cell.OwningColumn, val);
+                    cell.Value = fits && val != "" ? val : null;
+                    if (!fits) { left++; wrong.Add(cell); }
+                }
+            }
+
+            // Adding rows moves the current cell down together with the placeholder.
+            dataGridView1.CurrentCell = dataGridView1[startcol, startrow];
+            if (wrong.Count > 0)
+            {
+                dataGridView1.ClearSelection();
+                foreach (DataGridViewCell cell in wrong) cell.Selected = true;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Tells whether the column takes the text: combo columns only their own items, number
+        /// columns only digits, and text columns no more than could be typed.
+        /// </summary>
+        private bool can_paste(DataGridViewColumn col, string val)
+        {
+            DataGridViewComboBoxColumn combo = col as DataGridViewComboBoxColumn;
+            if (combo != null) return combo.Items.Contains(val);
+
+            if (col == Column1 || col == Column4)
+            {
+                // Digits only, because check_ttext would later turn "5.0" into "50".
+                int num;
+                if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out num)) return false;
+            }
+            return val.Length <= ((DataGridViewTextBoxColumn)col).MaxInputLength;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -318,6 +416,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dataGridView1.Size = new Size(761, 211);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // label1
             // 
@@ -326,7 +425,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(293, 12);
             this.label1.TabIndex = 2;
-            this.label1.Text = "※ 진급반편성에서 누락된 학생을 직접입력해 주세요.";
+            this.label1.Text = "※ 진급반편성에서 누락된 학생을 직접입력해 주세요. 복사한 표는 Ctrl+V로 붙여넣을 수 있습니다.";
             // 
             // button1
             //
